The room table's ID checks stop at the first problem they meet. One load names a single room missing from the match table and never looks at matchroomid until that is fixed. A numbering gap names only the missing ID, not the rooms left out of the numbered map because of it. Anyone repairing the tables must reload once per mistake.

One load should log every such ID, each once, and code should be able to read those IDs afterwards. What makes loading fail, the existing message texts and the numbered map's contents must stay the same.

The room table makes two kinds of check while it fills itself. First it walks the IDs from 1 up to itemCount and copies rooms into mDic until one is missing. Then CheckMatch compares rooms with match rows in both directions, and its result becomes the load result. Both are sound as pass or fail tests. As reports they are poor, because each ends at the first thing it finds.

The cause in CheckMatch is plain: each loop logs one error and returns false on the spot. The first loop looks for rooms that no match row names in roomid, and the second looks for matchroomid values with no room behind them. One bad room in the first loop therefore hides the rest of the bad rooms and also everything the second loop would have found.

Take rooms 1, 2 and 3, with three match rows that all have roomid 1 and whose matchroomid values are 1, 7 and 8. Today the load logs roomid=2 and fails. Room 3 and the two dangling values 7 and 8 stay unmentioned. Once room 2 is fixed, the next load names 3, the one after that names 7, and the one after that names 8. Four mistakes cost four failed loads.

With the new code the same data gives four errors in one load: rooms 2 and 3 from the first direction, then 7 and 8 from the second. The load still fails, as it should. The two message texts stay exactly as they are, so anything that searches the log for them still finds them, only more often when there is more to find.

The numbering loop has a related weakness. With itemCount 5 and IDs 1, 2, 4, 5 and 6, mDic receives rooms 1 and 2, an error is logged for 3, and the loop breaks. The real consequence is that rooms 4, 5 and 6 exist in the table yet GetSafetyRoom returns null for them, and nothing says so. After the change the error for 3 is still logged, and it is followed by one error each for 4, 5 and 6.

I considered letting the loop continue past the gap instead of breaking. That would put room 4 into mDic, which changes SafetyCount and what GetSafetyRoom returns. The map is documented as holding only the unbroken run from 1, and a caller that counts from 1 to SafetyCount probably depends on that. It would also miss room 6, because the loop only goes up to itemCount. So the loop keeps its break, and a separate pass over the table's own rows finds the ones that mDic does not contain.

That separate pass handles a less obvious case too. If the IDs are 0, 1 and 2, itemCount is 3, the map gets 1 and 2, and the error names 3, which is misleading because the odd one out is room 0. Checking each row against mDic names room 0 directly, with no special rule for IDs below 1.

A skipped room must not start to fail the load. Today a gap only logs an error and the return value comes from CheckMatch alone, so data with a gap but sound match references loads successfully. I keep that. CheckMatch returns true exactly when both of its directions come up empty, which is the same condition as before. The only difference is that it is evaluated after both loops have finished and not in the middle of them.

Logging alone would leave code with nothing but a bool, so a test or a table-checking tool would have to read the log to learn which IDs are wrong. I therefore keep the IDs in three public lists on the table, in the same plain style as the public mDic field: one for rooms left out of the map, one for rooms without a match row, and one for match targets that do not exist. They stay separate because the fix differs: renumber a room, add a match row, or correct a matchroomid.

Duplicates need a decision only for matchroomid. Several match rows can point at the same missing room, and naming that room once per row is noise, so an ID already in the list is neither added nor logged again. If three rows say 7 and no room 7 exists, the load reports 7 once. A Contains call on the list is enough, since it is reached only for broken references and those should be few. Room IDs come from the table's own rows, which can be fetched by ID, so they are probably unique and need no such guard.

The lists are emptied at the start of each fill. Otherwise a second fill on the same table object would carry over old mismatches, and because CheckMatch now judges by the list counts, corrected data would still be refused. I do not empty mDic there. It is not emptied today, and doing so would alter what the map holds after a second fill, which is a separate decision.

MatchHasRoomId can stay as it is. It scans the match rows for each room, and for a good table the first loop already asks it about every room, so a successful load does no extra searching there. Only failing loads do more work there, and that work is the point. I also leave one possible check alone: a match row whose roomid names no room is not examined by either direction now, and adding that would be a new rule about the data and not a fuller report of the existing ones.

Existing callers are not affected. Round and matching code reads fields of the row such as players, night_time and player_count, and none of those change. The row gets only a comment on id stating the two rules that its value is held to, and GetSafetyRoom gets one saying that null can also mean a room that exists but sits outside the numbered run.

Tests should pin four things. Rooms 1 to 3 with the match rows above should give 2 and 3 in one list, 7 and 8 in the other, and a failed load. IDs 1, 2, 4, 5 and 6 with sound references should load, keep SafetyCount at 2 and list 4, 5 and 6 as skipped. A matchroomid repeated over several rows should appear once. Finally, clean data should load with all three lists empty, including when the same table object was filled with bad data before.

@@ -2,7 +2,8 @@
  * Defines the room table row and the room table. After loading, the table keeps a map of rooms
  * numbered from 1 and checks that rooms and the match table refer to each other. Loading fails if
  * any room is missing from the match table's roomid values, or if any match row's matchroomid
- * names a room that does not exist.
+ * names a room that does not exist. Every such ID is logged and kept in a list, and so is every
+ * room that the numbered map leaves out, though a left-out room alone does not fail loading.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
 	public class Room_TableItem : _TableItem
 	{
+		/// <summary>
+		/// Rooms should be numbered from 1 without a gap, and each must be the roomid of some match
+		/// row. Room_Table reports the rooms that break either rule.
+		/// </summary>
 		public int id;
 		public int player_count;
 		public int game_mode;
@@ -64,6 +69,19 @@
 		/// GetSafetyRoom read this map, not the full table.
 		/// </summary>
 		public Dictionary<int, Room_TableItem> mDic = new Dictionary<int, Room_TableItem>();
+		/// <summary>
+		/// IDs of the rooms that are in the table but not in mDic. They do not fail loading.
+		/// </summary>
+		public List<int> mSkippedRooms = new List<int>();
+		/// <summary>
+		/// IDs of the rooms that no match row names in roomid. Any entry fails loading.
+		/// </summary>
+		public List<int> mUnmatchedRooms = new List<int>();
+		/// <summary>
+		/// The matchroomid values that name no room, each listed once however many match rows use it.
+		/// Any entry fails loading.
+		/// </summary>
+		public List<int> mMissingRooms = new List<int>();
 		public Room_Table()
 			: base( new Dictionary<int , Room_TableItem>() )
 		{
@@ -73,6 +91,10 @@
 			get { return mDic.Count; }
 		}
 
+		/// <summary>
+		/// Returns null for any ID outside mDic, even if the table has that room; mSkippedRooms
+		/// lists the rooms this applies to.
+		/// </summary>
 		public Room_TableItem GetSafetyRoom( int id )
 		{
 			Room_TableItem item;
@@ -85,8 +107,13 @@
 		protected override bool FillData()
 		{
 			base.FillData();
+			// CheckMatch judges by these lists, so nothing may remain from an earlier fill.
+			mSkippedRooms.Clear();
+			mUnmatchedRooms.Clear();
+			mMissingRooms.Clear();
+
 			// Stops at the first missing ID. With itemCount 5 and IDs 1, 2, 4, 5, 6, the map gets
-			// 1 and 2 and an error is logged for 3.
+			// 1 and 2, an error is logged for 3, and CollectSkippedRooms then reports 4, 5 and 6.
 			for (int i = 1; i <= this.itemCount; i++ )
 			{
 				Room_TableItem item = this.GetItemByID(i);
@@ -98,31 +125,55 @@
 				mDic[i] = item;
 			}
 
-			// The load result is the cross-check, which reads TableBaseMgr.singleton.match_table,
-			// so that table must already be filled.
+			CollectSkippedRooms();
+
+			// Skipped rooms are only reported. The load result is the cross-check, which reads
+			// TableBaseMgr.singleton.match_table, so that table must already be filled.
 			return CheckMatch();
 		}
+		// Finds the rooms that GetSafetyRoom cannot return: those after a gap and those below 1.
+		void CollectSkippedRooms()
+		{
+			foreach ( Room_TableItem item in this.items )
+			{
+				if ( !mDic.ContainsKey( item.id ) )
+				{
+					mSkippedRooms.Add( item.id );
+					MyLog.LogError( "room skipped, not numbered in sequence from 1, id={0}" , item.id );
+				}
+			}
+		}
 		// 配置检测
+		// Both directions always run to the end, so that one load reports every broken reference.
 		bool CheckMatch()
+		{
+			CollectUnmatchedRooms();
+			CollectMissingRooms();
+			return mUnmatchedRooms.Count == 0 && mMissingRooms.Count == 0;
+		}
+		// Direction 1: every room must be the roomid of some match row.
+		void CollectUnmatchedRooms()
 		{
 			foreach ( Room_TableItem item in this.items )
 			{
 				if ( !MatchHasRoomId( item.id ) )
 				{
+					mUnmatchedRooms.Add( item.id );
 					MyLog.LogError( "match_table not have room roomid={0}" , item.id );
-					return false;
 				}
 			}
-
+		}
+		// Direction 2: every matchroomid must name a room. Rows sharing a bad value report it once.
+		void CollectMissingRooms()
+		{
 			foreach ( Match_TableItem item in TableBaseMgr.singleton.match_table.items )
 			{
-				if ( GetItemByID( item.matchroomid ) == null )
+				if ( GetItemByID( item.matchroomid ) == null && !mMissingRooms.Contains( item.matchroomid ) )
 				{
+					mMissingRooms.Add( item.matchroomid );
 					MyLog.LogError( "match_table matchroomid not in room, matchroomid={0}" , item.matchroomid );
-					return false;
 				}
 			}
-			return true;
 		}
 		bool MatchHasRoomId( int roomid )
 		{
